When a BlackZero button is pressed with fewer than three ships unlocked, the load is redirected to the plain "Ships" scene, even in the Canada build. The redirect also permanently overwrites the button's target. Once three ships are unlocked, that same button still opens Ships instead of BlackZero. The redirect should pick the regional Ships scene and apply to that one load only.

In LoadWithLoadingScreen the regional swap runs first and turns "Ships", "Interact" and "Unlock" into their _CANADA names. Only after that does the BlackZero gate run. When fewer than three ships are unlocked and the current level is not a Ships scene, it assigns the literal "Ships" to sceneToLoad. That causes two problems. First, a Canada build is sent to the non-regional scene, because the swap has already run and never sees this new value. Second, the assignment writes to the field. The button then permanently targets Ships, so after the player unlocks a third ship, pressing the same BlackZero button still lands on Ships.

I want the redirect to be a decision for this one load, not a change to the button. So I keep sceneToLoad as it is and copy it into a local levelToLoad. The gate sets that local to "Ships_CANADA" or "Ships" depending on Initialization.IsCanadaBuild, and Metrics.Event, print and Application.LoadLevel all use the local. I could instead re-run the regional swap after the redirect. That would still overwrite the field, and the second problem would remain. The permanent regional rewrite at the top stays as it is, because the comment there describes it as intended.

The orientation check still tests sceneToLoad. That is fine: neither BlackZero nor either Ships name starts with "Interact", so landscape is chosen either way. The early yield break for leaving a Ships scene is unchanged. The metric for a redirected load now follows the loaded scene, so a Canada redirect reports Ships_CANADA_launched_event, which matches what the existing comment says. Callers will notice that sceneToLoad stays "BlackZero" after a redirected press.

Example: a Canada build, sceneToLoad "BlackZero", two ships unlocked, pressed from the menu. Today this loads "Ships" and leaves the field as "Ships". With the fix it loads "Ships_CANADA" and the field stays "BlackZero". Once the third ship is unlocked, the next press goes to BlackZero. A test should set up fewer than three unlocks, run the coroutine, and assert that sceneToLoad is still "BlackZero".

@@ -120,15 +120,18 @@
 		}
 		
 		// Leaving the Ships scene for BlackZero with fewer than three ships does nothing. From any
-		// other scene, such a request is redirected to Ships.
+		// other scene, such a request is redirected to the regional Ships scene for this load only;
+		// sceneToLoad keeps BlackZero so the button works once three ships are unlocked.
 		if(Application.loadedLevelName.StartsWith("Ships") && sceneToLoad.StartsWith("BlackZero")) {
 			if(Unlocks.NumberOfShipsUnlocked() < 3) {
 				yield break;
 			}
 		}
 		
+		string levelToLoad = sceneToLoad;
+		
 		if(sceneToLoad.StartsWith("BlackZero") && Unlocks.NumberOfShipsUnlocked() < 3) {
-			sceneToLoad = "Ships";	
+			levelToLoad = Initialization.IsCanadaBuild ? "Ships_CANADA" : "Ships";
 		}
 		
 		
@@ -170,10 +173,10 @@
 		yield return null;
 		
 		// The metric uses the final scene name, for example Ships_CANADA_launched_event.
-		Metrics.Event(sceneToLoad+"_launched_event");
-		
-		print (sceneToLoad);
-		Application.LoadLevel(sceneToLoad);
+		Metrics.Event(levelToLoad+"_launched_event");
+		
+		print (levelToLoad);
+		Application.LoadLevel(levelToLoad);
 	
 	}
 
